The backlog's dummy rect only ever grows. Each time an unfixed edge comes within the margin it gets longer by a fixed step, but the far side is never taken back. Long scrolling in one direction makes it taller and taller with no upper bound, which wastes layout space and can lose float precision over a long session.

The rect should stay bounded. When an unfixed edge drifts well past the margin, it should be pulled back in again. Fixed edges stay untouched. The size, margin and step should also be settable per instance rather than hard-coded, with today's values as defaults.

Today Start sets the height to 5000, and Update checks the two edges each frame. If the top of an unfixed upper side is below 2500, the rect is stretched up by 1250. If the bottom of an unfixed lower side is above -2500, it is stretched down by 1250. Nothing ever stretches by a negative amount except a FixEdge call whose target lies inside the rect. So scrolling steadily one way keeps adding 1250 to one side, while the other side runs off into the distance and stays there. The height only goes up for as long as the log is scrolled.

Stretch already supports shrinking. It records the pivot's distance from the bottom, changes sizeDelta.y by up + down, and recomputes the pivot so that the same point stays put. With a negative up, the top comes in by that amount and the bottom does not move. With a negative down, the reverse happens. Trimming needs no new geometry, only a second, outer threshold in Update.

I pick an outer limit of margin plus two steps, 2500 + 2·1250 = 5000 with the defaults. After a trim the edge is still above 5000 − 1250 = 3750, which is well clear of the 2500 growth threshold. A trim can therefore never trigger a growth on the same side in the next frame, and the reverse holds too: a growth leaves the edge below 3750, far from 5000. A limit of margin plus one step would put a trimmed edge just past the growth threshold, so that is ruled out. Trimming is also gated on the remaining height. A trim only happens if the rect.height minus the step is still at least the initial height. This guards the case where the opposite edge was fixed somewhere odd, or was pulled inward by FixEdge. Without it, repeated trims could collapse the rect or give it a negative size.

Fixed edges are left alone on purpose. A fixed edge marks where the real content ends, and FixEdge already refuses to move an edge twice. So the trim branch sits inside the same upperEdgeFixed == false / downerEdgeFixed == false checks as growth.

The three numbers become serialized fields: initialHeight, edgeMargin and stretchStep. Their defaults are 5000, 2500 and 1250. Instances that exist today pick up the defaults and behave as before, apart from the new trimming. I prefer this to constants because the right margin probably depends on the viewport size of whatever hosts the backlog. Start uses initialHeight instead of the literal. The header comment names 2500 and 1250 and says nothing about shrinking, so it has to be rewritten to describe the new behaviour. OnScroll and FixEdge keep their signatures. Trimming only changes size and pivot, never anchoredPosition, so the delta passed to OnScroll each frame is computed the same way as now.

Here is an example with the defaults. The rect is 7500 high, the bottom is at -2400 and the top has drifted up to 5100, with both edges unfixed. Today the bottom test (-2400 > -2500) stretches the bottom down to -3650. The top stays at 5100 and the height goes to 8750, and from then on any further drift keeps adding height. After the change the same frame also sees 5100 > 5000. Since 7500 − 1250 = 6250 ≥ 5000, it trims the top to 3850 before the bottom grows, and the height ends at 7500. A second example is a fresh rect, 5000 high with its top at 5100 and its bottom at 100 because the content was dragged up. The bottom grows to -1150, which gives 6250. The top wants a trim, and 6250 − 1250 = 5000 is allowed, so the top goes to 3850 and the height returns to 5000. A third case is a rect only 5000 high with a fixed bottom and its top at 5200. No trim happens, because 3750 < 5000.

A test should pin down a few things. Continuous scrolling in one direction keeps rect.height bounded by roughly initialHeight plus three steps. A fixed edge never moves under Update. No frame alternates between growing and trimming the same side. With the default field values and no drift past the outer limit, the result matches today's behaviour exactly.

@@ -1,8 +1,10 @@
 /*
  * Keeps a tall RectTransform growing ahead of scrolling and reports its movement. Each frame
- * Update passes the change in anchored position to OnScroll. It also grows an unfixed side by 1250
- * once that edge nears the 2500 mark. FixEdge stretches one side to a given parent position and
- * stops growth on that side.
+ * Update passes the change in anchored position to OnScroll. It also grows an unfixed side by
+ * stretchStep once that edge comes within edgeMargin of the parent origin, and trims an unfixed
+ * side by stretchStep once that edge drifts past edgeMargin plus two steps, so the rect stays
+ * bounded however far the log is scrolled. A trim never takes the height below initialHeight.
+ * FixEdge stretches one side to a given parent position and stops growth and trimming on that side.
  */
 using System;
 using NovelUI;
@@ -16,10 +18,22 @@
     private bool downerEdgeFixed;
     private Vector2 previousAnchoredPosition;
 
+    [SerializeField] private float initialHeight = 5000f;
+    [SerializeField] private float edgeMargin = 2500f;
+    [SerializeField] private float stretchStep = 1250f;
+
+    // Two steps beyond the margin, so a trimmed edge stays clear of the growth threshold.
+    private float TrimLimit => edgeMargin + stretchStep * 2f;
+
+    private bool CanTrim()
+    {
+        return rectTransform.rect.height - stretchStep >= initialHeight;
+    }
+
     void Start()
     {
         rectTransform = GetComponent<RectTransform>();
-        rectTransform.sizeDelta = new Vector2(0, 5000f);
+        rectTransform.sizeDelta = new Vector2(0, initialHeight);
         previousAnchoredPosition = rectTransform.anchoredPosition;
     }
 
@@ -55,12 +69,20 @@
         OnScroll(currentAnchoredPosition - previousAnchoredPosition);
         previousAnchoredPosition = currentAnchoredPosition;
 
-        if (upperEdgeFixed == false && rectTransform.Edges().top < 2500f) {
-            Stretch(1250f, 0f);
+        if (upperEdgeFixed == false) {
+            if (rectTransform.Edges().top < edgeMargin) {
+                Stretch(stretchStep, 0f);
+            } else if (rectTransform.Edges().top > TrimLimit && CanTrim()) {
+                Stretch(-stretchStep, 0f);
+            }
         }
 
-        if (downerEdgeFixed == false && rectTransform.Edges().bottom > -2500f) {
-            Stretch(0f, 1250f);
+        if (downerEdgeFixed == false) {
+            if (rectTransform.Edges().bottom > -edgeMargin) {
+                Stretch(0f, stretchStep);
+            } else if (rectTransform.Edges().bottom < -TrimLimit && CanTrim()) {
+                Stretch(0f, -stretchStep);
+            }
         }
     }
 }
